The offsets that place bowlers, runners, batsmen, keepers and the slip origin can hardly be tuned by eye. Changing one in the inspector during play does nothing until the scene wakes again, and outside play mode none of the resulting spots are drawn. Some tooltips also name the wrong wickets.

An offset change should show up at once in both the positions handed out and the scene view. The spots should also be drawn while editing, around the stumps where they currently stand, with the two ends told apart by colour. Positions for unchanged offsets must stay the same.

The layout is tuned through a handful of public offset vectors, yet the values only matter for an instant. Awake reads both stump positions, combines them with the offsets and stores the results in _defaultPositions, a dictionary keyed by strings. Every position getter then reads that dictionary. Once it is filled, nothing in those lines writes to it again, so an offset changed later has no effect until the next Awake.

The drawing side has the same root. OnDrawGizmos returns immediately when the application is not playing, because the dictionary is only trusted after Awake. So somebody placing a keeper has to guess a number, start play, look at a red sphere, stop and guess again. During play the sphere does not move either, since it is drawn from the stored entry.

An example makes it concrete. Say the bowling stumps stand at (0, 0, 10) and spinnerOffset is its default (2.5, 0, -1.8). Awake stores SpinnerRight as (2.5, 0, 8.2) and SpinnerLeft as (-2.5, 0, 8.2). If I then set the offset's x to 3 during play, GetBowlerPos still answers 2.5 or -2.5 on x today. With the position worked out on request, the same calls give (3, 0, 8.2) and (-3, 0, 8.2), and the two spheres move with them.

The smallest remedy would be to keep the dictionary and rebuild it whenever the inspector reports a change. I prefer not to. That leaves a second copy of the data which has to be refreshed by every route that can alter an offset, and a script assigning a public field would not trigger an inspector callback. The arithmetic is one vector addition, so there is nothing worth storing. Dropping the table removes the stale state instead of managing it.

Without the table I need another way to name a spot, and a private enum does this better than strings. A misspelt key in the dictionary only fails when that getter runs, while a misspelt enum member does not compile. The enum also gives the gizmo code a complete list to walk. I keep it private because the public getters already cover what callers ask for.

The calculation splits naturally in two: which stumps a spot is measured from, and what is added to them. GetSpotPosition joins the two and takes both stump positions as arguments, with a short overload that passes the cached ones. The scene view and the getters then share one set of rules, so the preview cannot drift from the game. The same test for the bowling end also picks the gizmo colour, red there and yellow at the batting end.

The signs need care, because the old table writes them in a roundabout way. Subtracting (x, -y, -z) is adding (-x, y, z), so the left bowlers, the left runner, the batsman and both keepers all mirror their offset across x. The left-hander spot subtracts the whole vector. The batting-side runner spots reverse z as well, so with batting stumps at (0, 0, -10) and the default runnerOffset of (2.5, 0, 1.5) the right one is (2.5, 0, -11.5) under both the old and the new rules.

One oddity is the height of the right-hand runner spots: RunnerRight and BattingSideRight both negate y, while their left counterparts add it. With the default y of 0 this makes no difference. It looks accidental, but somebody may have set a height around it, and unchanged offsets have to produce unchanged positions. I carry the sign over and say so in a comment, so that nobody takes it for a slip in the new code.

The bowling style match has to survive too. GetBowlerPos looks for "Pace" in the enum name first, then "Spin", and falls back to the pacer spot. That is the same as treating a style as spin only when its name contains "Spin" and not "Pace", so I can settle that once and then choose by side. The early return at 10000 on every axis for special modes other than HitSixer stays ahead of all this.

For the getters I keep the stump positions cached in Awake. AIController, GameMechanics and InGameStateImp read BattingStumpsPos for aiming and limits, and making that property follow a moving object would be a different and riskier change. In play mode the gizmos use the same cached positions, so a sphere marks what a getter would return even if a stump object is moved during a match.

Outside play mode the aim is reversed: dragging the stumps should drag the spots. The preview therefore reads the live transforms. Awake keeps references to them, and if those are missing the gizmo code looks them up by the same names. If either set is absent, or there is no parent to search for the bowling stumps, it draws nothing rather than scattering spheres around the world origin. I expect GlobalHelper.FindChildGameObject to return null for a missing child; that still has to be checked.

Tooltips matter more once the offsets are live. The keeper and left-hander offsets claim to be relative to the bowling side, although the table adds them to _battingStumpsPos. The left-hander value is also subtracted, so its default x of -0.8 moves the batsman towards positive x. The runner tooltip omits that the vector is reused at the batting end with z reversed. I correct these texts and leave the field names and default values alone, so the values saved in scenes keep their meaning.

Two consequences deserve attention. A script that writes to an offset at run time is ignored today and would now take effect; that is the intended meaning of the field, but a search for such writes is worth doing. And a getter called on an instance that has never awakened currently fails on a missing dictionary, while afterwards it would answer relative to a zero stump position. Callers that go through Instance are probably safe from this, so I keep the requirement for Awake in the header comment.

A test should place both stump sets at known coordinates, awaken the component and compare every getter with positions worked out by hand, using offsets with a non-zero y so that the signs are pinned. It should then change each offset without another Awake and expect the new answers, and move a stump object and expect the getters to hold still. The drawing is best checked by eye, in and out of play mode.

@@ -1,9 +1,10 @@
 /*
  * Holds one scene's cricket-field layout and jersey data, and exposes the last awakened instance
  * through a static accessor. Awake looks up the field markers and the two stump sets by name,
- * caches both stump positions, and turns the inspector offsets into a table of fixed world
- * positions for bowlers, runners, batsmen, keepers and the slip origin. The position getters only
- * read that table, so they need Awake to have run first. Awake also caches the catch and fielding
+ * and caches both stump positions. The world positions for bowlers, runners, batsmen, keepers and
+ * the slip origin are worked out from those and the inspector offsets on every request, so the
+ * getters need Awake to have run first but follow any later change of an offset. The same spots
+ * are drawn as gizmos, in edit mode around the live stumps. Awake also caches the catch and fielding
  * camera transforms and hides the celebration camera rig until ActivateCelebrationCamera shows it
  * for a set time.
  */
@@ -99,10 +100,28 @@
     // Dictionary to keep track of default position for ai bowlers in bowlling mode
     Dictionary<string, Transform> _inGameObjs;
     /// <summary>
-    /// Each entry is computed once in Awake from the stump positions plus an offset. Later
-    /// inspector edits to the offsets take effect only on the next Awake.
-    /// </summary>
-    Dictionary<string, Vector3> _defaultPositions;
+    /// Every spot that is placed by an inspector offset from one of the two stump sets. The
+    /// positions are never stored, so an edited offset takes effect on the next request.
+    /// </summary>
+    private enum FieldSpot
+    {
+        SpinnerRight,
+        SpinnerLeft,
+        PacerRight,
+        PacerLeft,
+        RunnerRight,
+        RunnerLeft,
+        Batsman,
+        LeftHandBatsman,
+        BattingSideRight,
+        BattingSideLeft,
+        KeeperPace,
+        KeeperSpin,
+        SlipFielderOrigin
+    }
+
+    // Listed once here, because the gizmos walk over all spots on every repaint.
+    private static readonly FieldSpot[] _allSpots = (FieldSpot[])System.Enum.GetValues(typeof(FieldSpot));
 
     [Tooltip("Position relative to Bowlling side wickets")]
     public Vector3 spinnerOffset = new Vector3(2.5f, 0f, -1.8f);
@@ -113,16 +132,16 @@
      [Tooltip("Position relative to Batting side wickets")]
     public Vector3 batsManOffset = new Vector3(0f, 0f, -1.5f);
 
-    [Tooltip("Position relative to Bowlling side wickets")]
+    [Tooltip("Position relative to Bowlling side wickets, also used at the Batting side wickets with z reversed")]
     public Vector3 runnerOffset = new Vector3(2.5f, 0f, 1.5f);
 
-    [Tooltip("Position relative to Bowlling side wickets")]
+    [Tooltip("Position relative to Batting side wickets")]
     public Vector3 keeperPaceOffset = new Vector3(0f, 0f, 8f);
 
-    [Tooltip("Position relative to Bowlling side wickets")]
+    [Tooltip("Position relative to Batting side wickets")]
     public Vector3 keeperSpinOffset = new Vector3(0f, 0f, 2f);
 
-    [Tooltip("Position relative to Bowlling side wickets")]
+    [Tooltip("Subtracted from the position of the Batting side wickets")]
     public Vector3 leftHanderOffset = new Vector3(-0.8f, 0f, 0f);
 
     [Tooltip("Slip Fielder origin relative to batting side wickets")]
@@ -132,10 +151,16 @@
 
     /// <summary>
     /// Both stump positions are cached in Awake, so moving a stump object afterwards changes
-    /// neither these values nor any position derived from them.
+    /// neither these values nor any position the getters return.
     /// </summary>
     Vector3 _battingStumpsPos;
     Vector3 _bowllingStumpsPos;
+
+    /// <summary>
+    /// The stump objects themselves. Only the edit mode gizmos read their live positions.
+    /// </summary>
+    Transform _battingStumps;
+    Transform _bowlingStumps;
 
     Transform[] _catchCamera;
     Transform[] _fieldingCamera;
@@ -174,29 +199,11 @@
             {"BowlingCamera",   GlobalHelper.FindChildGameObject(transform.parent,"BattingBroadcastCam",true).transform},
         };
 
-        // Read through GetTransform, so the lookup table must be built before these two lines.
-        _bowllingStumpsPos = GetTransform("BowlingStumps").position;
-        _battingStumpsPos = GetTransform("BattingStumps").position;
-
-        // Subtracting (x,-y,-z) is the same as adding (-x,y,z), so each "Left" entry mirrors its
-        // "Right" entry across x only. With spinnerOffset (2.5,0,-1.8), SpinnerRight is
-        // stumps+(2.5,0,-1.8) and SpinnerLeft is stumps+(-2.5,0,-1.8).
-        _defaultPositions = new Dictionary<string, Vector3>
-        {
-            {"SpinnerRight",        (_bowllingStumpsPos + (new Vector3(spinnerOffset.x,spinnerOffset.y,spinnerOffset.z)) )                      },
-            {"SpinnerLeft",         (_bowllingStumpsPos - (new Vector3(spinnerOffset.x,-spinnerOffset.y,-spinnerOffset.z)) )                     },
-            {"PacerRight",          (_bowllingStumpsPos + (new Vector3(pacerOffset.x,pacerOffset.y,pacerOffset.z)) )                            },
-            {"PacerLeft",           (_bowllingStumpsPos - (new Vector3(pacerOffset.x,-pacerOffset.y,-pacerOffset.z)) )                          },
-            {"Batsman",             (_battingStumpsPos - (new Vector3(batsManOffset.x,-batsManOffset.y,-batsManOffset.z))        )                },
-            {"RunnerLeft",          (_bowllingStumpsPos - (new Vector3(runnerOffset.x,-runnerOffset.y,-runnerOffset.z)) )                        },
-            {"RunnerRight",         (_bowllingStumpsPos + (new Vector3(runnerOffset.x,-runnerOffset.y,runnerOffset.z)) )                         },
-            {"KeeperPace",          (_battingStumpsPos - (new Vector3(keeperPaceOffset.x,-keeperPaceOffset.y,-keeperPaceOffset.z)) )            },
-            {"KeeperSpin",          (_battingStumpsPos - (new Vector3(keeperSpinOffset.x,-keeperSpinOffset.y,-keeperSpinOffset.z)) )            },
-            {"LeftHanderOffset",    (_battingStumpsPos - (new Vector3(leftHanderOffset.x,leftHanderOffset.y,leftHanderOffset.z)) )              },
-            {"BattingSideLeft",     (_battingStumpsPos - (new Vector3(runnerOffset.x,-runnerOffset.y,runnerOffset.z)) )                         },
-            {"BattingSideRight",    (_battingStumpsPos + (new Vector3(runnerOffset.x,-runnerOffset.y,-runnerOffset.z)) )                        },
-            {"SlipFielderOrigin",   (_battingStumpsPos + (new Vector3(slipFielderOrigin.x,slipFielderOrigin.y,slipFielderOrigin.z)) )          },
-        };
+        // Read through GetTransform, so the lookup table must be built before these lines.
+        _bowlingStumps = GetTransform("BowlingStumps");
+        _battingStumps = GetTransform("BattingStumps");
+        _bowllingStumpsPos = _bowlingStumps.position;
+        _battingStumpsPos = _battingStumps.position;
 
         // GetComponentsInChildren also returns the Transform of the object it is called on, so
         // each array's first element is the container root itself, and the random camera getters
@@ -271,6 +278,83 @@
         return go;
     }
 
+    /// <summary>
+    /// True for the spots measured from the bowling stumps; all others belong to the batting stumps.
+    /// </summary>
+    private static bool IsAtBowlingEnd(FieldSpot spot)
+    {
+        switch (spot)
+        {
+            case FieldSpot.SpinnerRight:
+            case FieldSpot.SpinnerLeft:
+            case FieldSpot.PacerRight:
+            case FieldSpot.PacerLeft:
+            case FieldSpot.RunnerRight:
+            case FieldSpot.RunnerLeft:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static Vector3 MirrorX(Vector3 offset)
+    {
+        return new Vector3(-offset.x, offset.y, offset.z);
+    }
+
+    /// <summary>
+    /// Turns the inspector offsets into the vector that is added to the stumps of the spot's end.
+    /// With spinnerOffset (2.5,0,-1.8), SpinnerRight gives (2.5,0,-1.8) and SpinnerLeft gives
+    /// (-2.5,0,-1.8).
+    /// </summary>
+    private Vector3 GetSpotOffset(FieldSpot spot)
+    {
+        switch (spot)
+        {
+            case FieldSpot.SpinnerRight:
+                return spinnerOffset;
+            case FieldSpot.SpinnerLeft:
+                return MirrorX(spinnerOffset);
+            case FieldSpot.PacerRight:
+                return pacerOffset;
+            case FieldSpot.PacerLeft:
+                return MirrorX(pacerOffset);
+            // Both right-hand runner spots negate y while the left-hand ones keep it, so a runner
+            // offset with a height puts the two sides at different heights.
+            case FieldSpot.RunnerRight:
+                return new Vector3(runnerOffset.x, -runnerOffset.y, runnerOffset.z);
+            case FieldSpot.RunnerLeft:
+                return MirrorX(runnerOffset);
+            case FieldSpot.BattingSideRight:
+                return new Vector3(runnerOffset.x, -runnerOffset.y, -runnerOffset.z);
+            case FieldSpot.BattingSideLeft:
+                return new Vector3(-runnerOffset.x, runnerOffset.y, -runnerOffset.z);
+            case FieldSpot.Batsman:
+                return MirrorX(batsManOffset);
+            case FieldSpot.LeftHandBatsman:
+                return new Vector3(-leftHanderOffset.x, -leftHanderOffset.y, -leftHanderOffset.z);
+            case FieldSpot.KeeperPace:
+                return MirrorX(keeperPaceOffset);
+            case FieldSpot.KeeperSpin:
+                return MirrorX(keeperSpinOffset);
+            case FieldSpot.SlipFielderOrigin:
+                return slipFielderOrigin;
+            default:
+                throw new System.ArgumentOutOfRangeException("spot");
+        }
+    }
+
+    private Vector3 GetSpotPosition(FieldSpot spot, Vector3 battingStumps, Vector3 bowlingStumps)
+    {
+        return (IsAtBowlingEnd(spot) ? bowlingStumps : battingStumps) + GetSpotOffset(spot);
+    }
+
+    // Uses the stump positions cached in Awake; this is what all public getters return.
+    private Vector3 GetSpotPosition(FieldSpot spot)
+    {
+        return GetSpotPosition(spot, _battingStumpsPos, _bowllingStumpsPos);
+    }
+
     public Vector3 GetBowlerPos(BowlingStyle style,PlayerSide side,  bool isAIPlayer)
     {
         bool isHitSixer = GameManager.Instance.GameMode == GameMode.HitSixer;
@@ -279,93 +363,45 @@
         if (GameManager.Instance.IsSpecialMode() && !isHitSixer)
             return Vector3.one * 10000f;
 
-        Vector3 pos = Vector3.zero;
+        // The style is matched by its enum name: a name containing both "Pace" and "Spin" counts
+        // as pace, and any name containing neither also falls back to the pacer position.
+        string styleName = style.ToString();
+        bool isSpinner = styleName.Contains("Spin") && !styleName.Contains("Pace");
         if (side == PlayerSide.Right)
-        {
-            // The style is matched by its enum name: "Pace" is checked before "Spin", so a name
-            // containing both counts as pace. Any name containing neither also falls back to the
-            // pacer position.
-            if (style.ToString().Contains("Pace"))
-            {
-                pos = _defaultPositions["PacerRight"];
-            }
-            else if (style.ToString().Contains("Spin"))
-            {
-                pos = _defaultPositions["SpinnerRight"];
-            }
-            else
-            {
-                pos = _defaultPositions["PacerRight"];
-            }
-
-
-        }
-        else  // left hand bowler...
-        {
-            if (style.ToString().Contains("Pace"))
-            {
-                pos = _defaultPositions["PacerLeft"];
-            }
-            else if (style.ToString().Contains("Spin"))
-            {
-                pos = _defaultPositions["SpinnerLeft"];
-            }
-            else
-            {
-                pos = _defaultPositions["PacerLeft"];
-            }
-        }
-        return pos;
+            return GetSpotPosition(isSpinner ? FieldSpot.SpinnerRight : FieldSpot.PacerRight);
+
+        // left hand bowler...
+        return GetSpotPosition(isSpinner ? FieldSpot.SpinnerLeft : FieldSpot.PacerLeft);
     }
 
     public Vector3 GetRunnerPos(PlayerSide side)
     {
         // Any side other than Right gets the left position. The same holds in GetBattingSidePos
         // and GetBowlerPos.
-        if(side == PlayerSide.Right)
-        {
-            return _defaultPositions["RunnerRight"];
-        }
-        else
-        {
-            return _defaultPositions["RunnerLeft"];
-        }
+        return GetSpotPosition(side == PlayerSide.Right ? FieldSpot.RunnerRight : FieldSpot.RunnerLeft);
     }
     public Vector3 GetBattingSidePos(PlayerSide side)
     {
-        if (side == PlayerSide.Right)
-        {
-            return _defaultPositions["BattingSideRight"];
-        }
-        else
-        {
-            return _defaultPositions["BattingSideLeft"];
-        }
+        return GetSpotPosition(side == PlayerSide.Right ? FieldSpot.BattingSideRight : FieldSpot.BattingSideLeft);
     }
     public Vector3 GetRightHandBatsmanPos()
     {
-        return _defaultPositions["Batsman"];
+        return GetSpotPosition(FieldSpot.Batsman);
     }
     public Vector3 GetLeftHandBatsmanPos()
     {
-        return _defaultPositions["LeftHanderOffset"];
+        return GetSpotPosition(FieldSpot.LeftHandBatsman);
     }
     public Vector3 GetSlipFielderOrigin()
     {
-        return _defaultPositions["SlipFielderOrigin"];
+        return GetSpotPosition(FieldSpot.SlipFielderOrigin);
     }
     public Vector3 GetKeeperPos(BowlingStyle bowlingStyle)
     {
         // Any style name without "Spin" uses the pace keeper spot, which with the default offsets
         // stands 8 units back on z instead of 2.
-        if(bowlingStyle.ToString().Contains("Spin"))
-        {
-            return _defaultPositions["KeeperSpin"];
-        }
-        else
-        {
-            return _defaultPositions["KeeperPace"];
-        }
+        bool isSpinner = bowlingStyle.ToString().Contains("Spin");
+        return GetSpotPosition(isSpinner ? FieldSpot.KeeperSpin : FieldSpot.KeeperPace);
     }
 
     public Transform GetRandomCatchCamera()
@@ -413,15 +449,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up whichever stump set is not known yet, by the same names as Awake. Returns false
+    /// while either of them is missing from the scene.
+    /// </summary>
+    private bool FindPreviewStumps()
+    {
+        if (_battingStumps == null)
+        {
+            GameObject batting = GameObject.Find("pfWickets");
+            if (batting != null)
+                _battingStumps = batting.transform;
+        }
+        if (_bowlingStumps == null && transform.parent != null)
+        {
+            GameObject bowling = GlobalHelper.FindChildGameObject(transform.parent, "BowlingStumps", true);
+            if (bowling != null)
+                _bowlingStumps = bowling.transform;
+        }
+        return _battingStumps != null && _bowlingStumps != null;
+    }
+
     void OnDrawGizmos()
     {
-        // The position table exists only after Awake, so spheres are drawn in play mode only.
+        // In play mode the spheres mark exactly what the getters return. In edit mode they follow
+        // the stump objects, so moving the stumps moves the spots with them.
+        Vector3 battingStumps = _battingStumpsPos;
+        Vector3 bowlingStumps = _bowllingStumpsPos;
         if (!Application.isPlaying)
-            return;
-        Gizmos.color = Color.red;
-        foreach (KeyValuePair<string, Vector3> values in _defaultPositions)
-        {
-            Gizmos.DrawSphere(values.Value, 0.1f);
+        {
+            if (!FindPreviewStumps())
+                return;
+            battingStumps = _battingStumps.position;
+            bowlingStumps = _bowlingStumps.position;
+        }
+
+        // Red spots are measured from the bowling stumps, yellow ones from the batting stumps.
+        foreach (FieldSpot spot in _allSpots)
+        {
+            Gizmos.color = IsAtBowlingEnd(spot) ? Color.red : Color.yellow;
+            Gizmos.DrawSphere(GetSpotPosition(spot, battingStumps, bowlingStumps), 0.1f);
         }
     }
 
